The manager returns the active general classifier after resolution. It does not say whether that version is the bundled candidate it just activated, a version already stored, or the last-known-good base package it fell back to. The last-known-good version is built on every call and then dropped, so callers cannot show what they would fall back to or warn when recognition is running on the fallback. Startup and validation need a report that gives the active version, the last-known-good version and which case applies. Existing methods must keep returning what they return today.

Every public method here starts the same way. It activates the base package through a ModelPackageActivationStore rooted at _stateRoot and turns the result into a last-known-good VerifiedGeneralClassifierVersion with FromBasePackage. It then asks a GeneralClassifierActivationStore under _generalStateRoot for the active version. LoadOrActivateBundled and ResolveForRecognition check whether active-general-classifier.json exists. If it does not, they activate the bundled candidate. If it does, they call LoadActiveOrRollback. ValidateActive always calls LoadActiveOrRollback. All of them discard lastKnownGood once the store has answered.

That discarded value is the gap. The file's own header says it "decides and reports which general classifier version is active". Yet the report, GeneralClassifierModelInfo, is only a flat copy of one version: package id, artifact id, class count, size, hashes and root path. A caller that gets it back cannot tell whether LoadActiveOrRollback kept a stored candidate or fell back. It also cannot compare the answer with the fallback, because the fallback never leaves the method. The only way to learn the base package's identity would be to call RollbackToLastKnownGood, and that changes the state.

I want a separate reporting result rather than a wider GeneralClassifierModelInfo. That record is positional, so an extra member would change its constructor and deconstruction for anyone who builds or takes it apart today. A new record, GeneralClassifierActivationReport, can hold two GeneralClassifierModelInfo values, Active and LastKnownGood, plus an outcome. The existing type stays exactly as it is. A small enum, GeneralClassifierActivationOutcome, names the three cases: BundledCandidateActivated, StoredVersionActive and LastKnownGoodActive. A convenience IsOnLastKnownGood property covers the common question of whether we are on the fallback.

Deciding the outcome is the delicate part. The branch on File.Exists tells me which store call ran, but not what that call returned. LoadActiveOrRollback probably returns the last-known-good version both when stored state is unusable and when a previous RollbackToLastKnownGood stored it on purpose. Activate(candidate, lastKnownGood).ActiveVersion may also answer with the fallback if the store refuses the candidate; I still have to check how the store behaves there. Trusting the branch alone would mislabel those cases. So I compare the returned version with lastKnownGood. If PackageId matches ordinally and Model.Sha256 matches ignoring case, the outcome is LastKnownGoodActive. Otherwise it is whatever the branch implies.

I deliberately do not compare PackageRoot. The stored state probably records a root path that may differ in normalisation or case from the freshly resolved base package root. A path mismatch would wrongly report a candidate. The package id together with the model hash is a stronger identity than a path anyway. I use a case-insensitive hash comparison because nothing in these lines fixes the hex case that each source writes.

Because LastKnownGoodActive is based on identity, it covers both "rolled back just now" and "was already rolled back earlier". I cannot tell those apart from what LoadActiveOrRollback returns. The enum's documentation says so plainly instead of promising a distinction the code cannot make. The outcome describes which version is active, not the history of how it got there.

To produce the report without duplicating the resolution a third and fourth time, I move the bundled decision into one private ResolveBundled method and the stored-only decision into ResolveStored. Both return a private readonly record struct Resolution that holds the active version, the last-known-good version and the outcome. The base activation moves into ActivateLastKnownGood. It does exactly the three steps each method does today, with the same store, approval path and FromBasePackage call.

LoadOrActivateBundled becomes ToInfo(ResolveBundled(...).Active), and ResolveForRecognition returns ResolveBundled(...).Active. The two public report methods, ReportBundledActivation and ReportActive, pass the same Resolution through ToReport. That applies ToInfo to both versions. Replace and RollbackToLastKnownGood stay as they are, since the task is about reporting the resolution paths, not about reshaping every method.

Order of effects matters, because these calls touch disk and can throw. Inside ResolveBundled I keep the original sequence. First the base activation, then the construction of GeneralClassifierActivationStore, then the computed state path, then the bundled candidate load, and only then the File.Exists branch. The candidate is still loaded and checked before the branch, and I carry over that comment with it. A broken bundled candidate therefore still throws even when stored state exists, exactly as today. ValidateActive keeps its sequence too: base activation, new store, LoadActiveOrRollback. No exception type, message or stored file changes.

The header comment lists what the public methods do. I extend it with one sentence about the report methods, so it does not imply that resolution only ever returns a single version. The doc comments on LoadOrActivateBundled and ResolveForRecognition still hold, since both still make the same choice through the shared helper. The inline comments about presence-only testing and eager candidate loading move into ResolveBundled, where that code now lives.

Two examples. On a first start there is no active-general-classifier.json. Suppose the bundled candidate has a PackageId that differs from the base package's. Today LoadOrActivateBundled returns the candidate's info and nothing else. With the change, ReportBundledActivation returns that same info as Active, the base package's info as LastKnownGood, and BundledCandidateActivated. The plain LoadOrActivateBundled call returns the identical GeneralClassifierModelInfo it returns now.

Second example: someone has run RollbackToLastKnownGood, so the state file exists. ValidateActive gets back a version whose PackageId and Model.Sha256 equal the base package's. Today the caller sees a bare info record that looks like any other. With the change, ReportActive gives LastKnownGoodActive, and IsOnLastKnownGood is true.

A test should pin down several things. On a fresh state directory, the bundled report gives BundledCandidateActivated, and Active differs from LastKnownGood. After Replace with a distinct candidate, ReportActive gives StoredVersionActive. After RollbackToLastKnownGood, both report methods give LastKnownGoodActive. A hash that differs only in letter case still counts as the same version. The existing methods should keep returning field-for-field the same info and the same VerifiedGeneralClassifierVersion as before. A test should also check that a corrupt bundled candidate still fails ReportBundledActivation when stored state is present, matching LoadOrActivateBundled.

All new names are additive. The namespace gains one enum and one record, and the class gains two public methods and private helpers. StringComparison comes from System, which is already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * GeneralClassifierActivationStore under a separate general-classifier-state directory. Candidate
  * packages are checked against the candidate approval path. In LoadOrActivateBundled and
  * ResolveForRecognition, whether active-general-classifier.json exists decides between activating
- * the bundled candidate and loading or rolling back the stored state.
+ * the bundled candidate and loading or rolling back the stored state. The report methods make the
+ * same choices and also return the last-known-good version and whether it is the one now active.
  */
 using System;
 using System.IO;
@@ -25,6 +26,34 @@
     string LabelMapSha256,
     string RootPath);
 
+/// <summary>
+/// Which version a resolution left active. It is decided by comparing the active version with the
+/// last-known-good version built from the base package, not only by which store call ran.
+/// </summary>
+public enum GeneralClassifierActivationOutcome
+{
+    /// <summary>The bundled candidate was activated because no active state existed.</summary>
+    BundledCandidateActivated,
+    /// <summary>A stored active version was loaded and it is not the last-known-good version.</summary>
+    StoredVersionActive,
+    /// <summary>
+    /// The last-known-good version is active, whether it was already stored or chosen by a rollback.
+    /// </summary>
+    LastKnownGoodActive
+}
+
+/// <summary>
+/// Result of a reporting resolution: the active version, the last-known-good version it can fall
+/// back to, and how the active version relates to it.
+/// </summary>
+public sealed record GeneralClassifierActivationReport(
+    GeneralClassifierModelInfo Active,
+    GeneralClassifierModelInfo LastKnownGood,
+    GeneralClassifierActivationOutcome Outcome)
+{
+    public bool IsOnLastKnownGood => Outcome == GeneralClassifierActivationOutcome.LastKnownGoodActive;
+}
+
 public sealed class GeneralClassifierPackageManager
 {
     /// <summary>
@@ -42,6 +71,11 @@
     /// </summary>
     private readonly string _baseApprovalPath;
     private readonly string _candidateApprovalPath;
+
+    private readonly record struct Resolution(
+        VerifiedGeneralClassifierVersion Active,
+        VerifiedGeneralClassifierVersion LastKnownGood,
+        GeneralClassifierActivationOutcome Outcome);
 
     public GeneralClassifierPackageManager(string localRoot, string baseApprovalPath, string candidateApprovalPath)
     {
@@ -63,27 +97,16 @@
     /// </summary>
     public GeneralClassifierModelInfo LoadOrActivateBundled(string basePackageRoot, string bundledCandidateRoot)
     {
-        var baseStore = new ModelPackageActivationStore(_stateRoot, _baseApprovalPath);
-        var remoteBase = baseStore.Activate(basePackageRoot);
-        var lastKnownGood = VerifiedGeneralClassifierVersion.FromBasePackage(remoteBase, _baseApprovalPath);
-
-        var generalStore = new GeneralClassifierActivationStore(_generalStateRoot);
-        var activeStatePath = Path.Combine(_generalStateRoot, "active-general-classifier.json");
-        // The candidate is loaded and checked before the branch, so this load runs even when
-        // stored state makes the candidate unused.
-        var candidate = GeneralClassifierPackageLoader.Load(bundledCandidateRoot, _candidateApprovalPath);
-        VerifiedGeneralClassifierVersion active;
-        // Only the file's presence is tested here; its contents are left to LoadActiveOrRollback.
-        if (File.Exists(activeStatePath))
-        {
-            active = generalStore.LoadActiveOrRollback(lastKnownGood);
-        }
-        else
-        {
-            active = generalStore.Activate(candidate, lastKnownGood).ActiveVersion;
-        }
-
-        return ToInfo(active);
+        return ToInfo(ResolveBundled(basePackageRoot, bundledCandidateRoot).Active);
+    }
+
+    /// <summary>
+    /// Makes the same choice as LoadOrActivateBundled and also reports the last-known-good version
+    /// and whether the active version is the bundled candidate, a stored version or last-known-good.
+    /// </summary>
+    public GeneralClassifierActivationReport ReportBundledActivation(string basePackageRoot, string bundledCandidateRoot)
+    {
+        return ToReport(ResolveBundled(basePackageRoot, bundledCandidateRoot));
     }
 
     /// <summary>
@@ -92,10 +115,16 @@
     /// </summary>
     public GeneralClassifierModelInfo ValidateActive(string basePackageRoot)
     {
-        var baseStore = new ModelPackageActivationStore(_stateRoot, _baseApprovalPath);
-        var remoteBase = baseStore.Activate(basePackageRoot);
-        var lastKnownGood = VerifiedGeneralClassifierVersion.FromBasePackage(remoteBase, _baseApprovalPath);
-        return ToInfo(new GeneralClassifierActivationStore(_generalStateRoot).LoadActiveOrRollback(lastKnownGood));
+        return ToInfo(ResolveStored(basePackageRoot).Active);
+    }
+
+    /// <summary>
+    /// Makes the same choice as ValidateActive and also reports the last-known-good version and
+    /// whether the stored active version or last-known-good is now active.
+    /// </summary>
+    public GeneralClassifierActivationReport ReportActive(string basePackageRoot)
+    {
+        return ToReport(ResolveStored(basePackageRoot));
     }
 
     public GeneralClassifierModelInfo Replace(string basePackageRoot, string candidatePackageRoot)
@@ -123,20 +152,66 @@
     /// </summary>
     public VerifiedGeneralClassifierVersion ResolveForRecognition(string basePackageRoot, string bundledCandidateRoot)
     {
+        return ResolveBundled(basePackageRoot, bundledCandidateRoot).Active;
+    }
+
+    private VerifiedGeneralClassifierVersion ActivateLastKnownGood(string basePackageRoot)
+    {
         var baseStore = new ModelPackageActivationStore(_stateRoot, _baseApprovalPath);
         var remoteBase = baseStore.Activate(basePackageRoot);
-        var lastKnownGood = VerifiedGeneralClassifierVersion.FromBasePackage(remoteBase, _baseApprovalPath);
+        return VerifiedGeneralClassifierVersion.FromBasePackage(remoteBase, _baseApprovalPath);
+    }
+
+    private Resolution ResolveBundled(string basePackageRoot, string bundledCandidateRoot)
+    {
+        var lastKnownGood = ActivateLastKnownGood(basePackageRoot);
         var generalStore = new GeneralClassifierActivationStore(_generalStateRoot);
         var activeStatePath = Path.Combine(_generalStateRoot, "active-general-classifier.json");
+        // The candidate is loaded and checked before the branch, so this load runs even when
+        // stored state makes the candidate unused.
         var candidate = GeneralClassifierPackageLoader.Load(bundledCandidateRoot, _candidateApprovalPath);
         // Only a missing state activates the bundled candidate; a stored active model is loaded
-        // or rolled back.
+        // or rolled back. The file's contents are left to LoadActiveOrRollback.
         if (!File.Exists(activeStatePath))
         {
-            return generalStore.Activate(candidate, lastKnownGood).ActiveVersion;
+            var activated = generalStore.Activate(candidate, lastKnownGood).ActiveVersion;
+            return new Resolution(activated, lastKnownGood,
+                Classify(activated, lastKnownGood, GeneralClassifierActivationOutcome.BundledCandidateActivated));
         }
 
-        return generalStore.LoadActiveOrRollback(lastKnownGood);
+        var stored = generalStore.LoadActiveOrRollback(lastKnownGood);
+        return new Resolution(stored, lastKnownGood,
+            Classify(stored, lastKnownGood, GeneralClassifierActivationOutcome.StoredVersionActive));
+    }
+
+    private Resolution ResolveStored(string basePackageRoot)
+    {
+        var lastKnownGood = ActivateLastKnownGood(basePackageRoot);
+        var stored = new GeneralClassifierActivationStore(_generalStateRoot).LoadActiveOrRollback(lastKnownGood);
+        return new Resolution(stored, lastKnownGood,
+            Classify(stored, lastKnownGood, GeneralClassifierActivationOutcome.StoredVersionActive));
+    }
+
+    /// <summary>
+    /// A version counts as last-known-good when its package id and model hash match; the root path
+    /// is not compared because stored and freshly resolved paths may be written differently.
+    /// </summary>
+    private static GeneralClassifierActivationOutcome Classify(
+        VerifiedGeneralClassifierVersion active,
+        VerifiedGeneralClassifierVersion lastKnownGood,
+        GeneralClassifierActivationOutcome otherwise)
+    {
+        var sameVersion = string.Equals(active.PackageId, lastKnownGood.PackageId, StringComparison.Ordinal)
+            && string.Equals(active.Model.Sha256, lastKnownGood.Model.Sha256, StringComparison.OrdinalIgnoreCase);
+        return sameVersion ? GeneralClassifierActivationOutcome.LastKnownGoodActive : otherwise;
+    }
+
+    private static GeneralClassifierActivationReport ToReport(Resolution resolution)
+    {
+        return new GeneralClassifierActivationReport(
+            ToInfo(resolution.Active),
+            ToInfo(resolution.LastKnownGood),
+            resolution.Outcome);
     }
 
     private static GeneralClassifierModelInfo ToInfo(VerifiedGeneralClassifierVersion active)
